An acquisition box divides its channels into display groups of ten, but it only publishes the group numbers. Nobody can ask the box which channels a group contains, and the size of ten is private, so any screen or check that works per group has to repeat that number. When a box shows a large spread, there is also no direct way to tell whether it lies inside one group or between groups. The box should give, for a group number, its channels in order and their own spread. The box's overall result and verdict must stay as they are.

The box already thinks in blocks of ten. DefaultChannelCount is 10, its comment says the size of Group is derived from it, and Group is a public list of integers filled once by the constructor. What a caller gets from that is a number such as 2 and nothing that connects it to channels. The constant has no access modifier, so it is private to the class, and anyone who wants the members of group 2 has to know the ten independently and do the arithmetic again.

The second half of the need comes from the way the box is judged. According to the description at the top, Calculate takes the highest channel average minus the lowest and compares that with the tolerance. That is one figure for the whole box. It is right for the verdict, but it does not help someone who wants to know whether one block is uneven in itself or whether two even blocks sit at different levels. I want that second figure available per group, without letting it influence the first.

I could make the constant public and leave the rest to callers. That only removes the literal; each caller would still write its own slicing and its own handling of a short last block. I could also turn Group into a list of objects that carry their channels, but Group is a public List of int, and changing its element type would break whoever reads it. Two read-only methods on the box keep the rule where the constant lives and leave Group alone. Because they add no field, the stored state of the class does not change either.

For membership I compare each position divided by DefaultChannelCount with the requested index. Skipping index times ten and taking ten looks more obvious, but skipping a negative count skips nothing, so an index of -1 would quietly return the first block, and a very large index could overflow into the same mistake. With the division, a position never yields a negative group, so -1 finds no channel and the result is an empty list. A number that is too high ends the same way.

Take a board with 23 channels. Today a caller holding group index 2 has only the integer and must work out positions 20 to 22 itself. With the new method, index 2 returns exactly those three channels in collection order, index 0 returns ten, and index 3 returns none. For the spread, suppose group 0 has averages from 1.20 to 1.22 and group 1 has averages from 1.45 to 1.46. The highest minus the lowest over the whole box is 0.26, which says nothing about where it comes from. The group figures are about 0.02 and 0.01, so the gap clearly lies between the blocks.

Two cases need care in the spread. Max and Min throw on an empty sequence of doubles, so a group without channels returns NaN before reaching them. If one average in the group is NaN, Min returns NaN and so does the subtraction, which is what I want: a spread over only some of the channels would look like a finished result. Channels that have not been calculated probably hold NaN averages, but that still has to be checked in the channel class.

The methods read ChannelSetPointDatas at the moment of the call, whereas Group keeps what the constructor put there. If the collection is altered later, the two can disagree, so the comment on Group should say so. The comment on the constant and the description at the top also need to mention the new use. Existing callers walk the channel collection of a box directly, and that collection is neither replaced nor reordered here.

A test should pin the boundaries: positions 9 and 10 fall in different groups, a board of 20 channels has nothing under index 2, and a board of 23 has three channels there. It should also cover -1, a single-channel group with spread 0, an empty group and a group with one NaN average, and confirm that asking for a group's spread leaves IsPassed untouched.

@@ -5,7 +5,8 @@
  * for each block of ten channels. Calculate first has each channel average its own readings, then
  * takes the highest channel average minus the lowest and compares the result strictly against the
  * tolerance value. The other data methods forward to each non-null channel, because the box keeps
- * no readings of its own.
+ * no readings of its own. GetGroupChannels and GetGroupDifference report on a single block of ten
+ * channels and leave the result of the box alone.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +27,8 @@
     public class ChannelCollectDifferenceBoxSetPointData : SetPointDataBase
     {
         /// <summary>
-        /// Number of channels per display group; the size of Group is derived from it in the
-        /// constructor.
+        /// Number of channels per display group. The size of Group is derived from it in the
+        /// constructor, and GetGroupChannels uses it to find the channels of one group.
         /// </summary>
         const int DefaultChannelCount = 10;
 
@@ -157,7 +158,8 @@
 
         /// <summary>
         /// Filled once by the constructor; nothing here rebuilds it if ChannelSetPointDatas changes
-        /// later.
+        /// later. Each index can be passed to GetGroupChannels and GetGroupDifference, which read
+        /// the channels present at the time of the call.
         /// </summary>
         List<int> _Group = new List<int>();
         public List<int> Group
@@ -171,6 +173,34 @@
         {
             get { return _ChannelSetPointDatas; }
             set { SetPropertyValue(ref _ChannelSetPointDatas, value, () => this.ChannelSetPointDatas); }
+        }
+
+        /// <summary>
+        /// Returns the channels that belong to one index of Group, in the order of
+        /// ChannelSetPointDatas. The last group can hold fewer channels than the others, and an
+        /// index with no channels gives an empty list.
+        /// </summary>
+        public List<ChannelCollectDifferenceChannelSetPointData> GetGroupChannels(int groupIndex)
+        {
+            // The integer division puts positions 0 to 9 in group 0, 10 to 19 in group 1 and so on.
+            // A negative index matches no position.
+            return ChannelSetPointDatas.Where((t, position) => position / DefaultChannelCount == groupIndex).ToList();
+        }
+
+        /// <summary>
+        /// Highest channel average minus the lowest within one group, taken from the averages the
+        /// channels hold now. NaN when the group has no channels or one of its averages is NaN.
+        /// </summary>
+        public double GetGroupDifference(int groupIndex)
+        {
+            List<double> averages = GetGroupChannels(groupIndex).Select(t => t.ChannelCollectAverageValue).ToList();
+            // Max and Min throw on an empty list of doubles.
+            if (averages.Count == 0) return double.NaN;
+
+            // Min returns NaN as soon as one average is NaN, so an incomplete group never reports
+            // a spread that covers only some of its channels. The tolerance is not applied here,
+            // because it belongs to the box as a whole.
+            return averages.Max() - averages.Min();
         }
 
         public override bool ValidData()
